The computer-room password is covered by a single long test that checks the right password, one wrong guess and a full clear with back, all in one pass. Shorter or near-miss entries are never checked. Nor is whether a rejected password, left long enough, could still resume the game or complete the level. Whether back removes just the last digit is also unchecked. The room setup is about twenty lines inside that one test, so a new password case means copying it. I want the setup reusable and these cases covered, so that rejected entries leave level 8 untouched.

Today the password test builds its whole computer room inline. It creates the ComputerRoom object with its BoxCollider, two LaserFence objects, a HintsSerialActivation with two HintDesc entries, and the passwordpanel with its Password, Correct and Wrong texts, hud and tween. It also makes ten passwordButton keys keyed by digit. It runs one frame and sends PauseGame. Only after all that does it type "12345", check a wrong entry, clear it with five backs, type "4711" and follow the level to completion.

That one path is the only coverage the panel has. It proves that a four-digit wrong entry shows the Wrong text for under 0.6 s and keeps the time scale at 0 with the lasers on, but only at that moment. After the 0.6 s run nothing else about the wrong path is checked. The right entry goes on to advance the hint after 1.1 s and raise the saved escape level to 9 one second later. Nobody checks whether a wrong entry, given the same time, stays inert. A panel that reacted late to any CheckPassword, or that compared only a prefix, would still pass.

Two gaps follow from the code itself. First, the entry is capped at four characters, which the "12345" typing shows becoming "1234", but nothing checks an entry shorter than the password. "471" is the right password missing its last digit and should be refused. Second, the test only shows that five backs empty a four-digit entry. It does not show that a single back takes off exactly the last digit, or that digits typed afterwards follow what is left.

The obstacle to writing these cases is the inline setup. Copying twenty lines into each new fact would be the worst outcome, since any later change to the panel's fields would have to be made in three places. So I am pulling the room into one helper. It takes the scene and hands back the panel, with the keys, the hints, the lasers and the room trigger as out values. It also does the frame and the PauseGame, because every password case starts paused and the existing comment about the time scale belongs with that step.

I keep the two password sounds out of the helper on purpose. Actors.Sound's result is only ever held in a var in the file, and the first test keeps the CorrectPassword source to check that it plays. Inside the helper I would have to name that type. So callers create both sounds before calling the helper, exactly where the current test creates them: after Level and before the room. The order of object creation before the first frame therefore stays the same as now.

The helper is an instance method rather than static like Level and Text. It calls Make, which comes from GameTest and is only ever called from instance test methods in this file, so I do not rely on it being static. The LaserFence lambda stays as it is. The keys lambda captures only the local panel, never an out parameter, so it still compiles inside the helper.

A second, tiny helper presses the number buttons for a string of digits. The existing test has two identical foreach loops over "12345" and "4711", and each new case types at least once more. It needs Dictionary in a parameter type, so System.Collections.Generic joins the usings. The type is exactly what ToDictionary already returns.

The existing test keeps every assert and every run length. Only its setup collapses to the two sound lines and one call, and its two typing loops become calls to the typing helper. Its checks on the Wrong text, the time scale, the lasers, the room trigger, the hint number and the escape level are untouched.

The first new case is about back. It types "471" and presses back once, expecting "47". It then types "91" and expects "4791", which also stays inside the four-character cap. Four more backs should leave the entry empty. I check emptiness with string.IsNullOrEmpty rather than comparing against a literal. The existing test already relies on back doing no harm on an empty entry, so I need no extra step for that.

The second new case is about refusal. It types "471" and checks it. The Wrong text should be on and the Correct text off, and after 0.6 s the Wrong text should be hidden again, matching the wrong path already asserted. It then presses back three times and types "1174", the right digits in the wrong order, and checks that as well.

After that I run 2.1 s, the same total that takes a right entry from CheckPassword to a completed level in the first test (1.1 s plus 1 s). Under the present panel a right "4711" at that point gives timeScale 1, hint number 1 and saved escape level 9. For "1174" the new case expects timeScale 0, every laser active, the room trigger enabled, hint number 0 and escape level 8.

Two details decide how robust this case is. The existing test presses back after a wrong check, so the panel probably keeps the rejected digits. If it clears them itself instead, the three backs on an empty entry are harmless, as the first test already shows. The 2.1 s run also goes past the 0.6 s in which the Wrong text hides, so no assert depends on when that hide happens. Both 0.6 s hides happen while the time scale is 0, so StandIn.Run probably advances the panel's timers on unscaled time. That holds for the existing test too, so the new case assumes nothing extra.

I am deliberately not asserting that Correct stays hidden after the 2.1 s run, or that the WrongPassword sound plays. The first would add little beyond the level and hint checks. For the second, the file has never looked at that source, and I do not want to pin down behaviour that nothing yet shows. Nor do I touch the gas-cylinder or gift-machine tests. They build their scenes differently and have nothing to do with the password.

Taken together, the password panel gets three facts instead of one. The right path completes the level. A near-miss or reordered entry never resumes play, switches off a laser, advances a hint or saves a new level, even given the full completion time. Back works one digit at a time. The setup now lives in one place for any later password case.

@@ -1,5 +1,6 @@
 // Puzzles and items: the computer-room password, the gas cylinder countdown and the level-7 gift
 // machine with its conveyor.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,20 +35,20 @@
         return t;
     }
 
-    [Fact]
-    public void RightPasswordTurnsTheLasersOffAdvancesTheHintAndCompletesTheLevel()
-    {
-        var scene = Level(8);
-        // Both password sounds are created, but only the correct one is kept to check that it
-        // plays.
-        Actors.Sound("WrongPassword");
-        var right = Actors.Sound("CorrectPassword");
+    /// <summary>
+    /// Builds the computer room: the room trigger, two LaserFence lasers, two hints, the password
+    /// panel and its ten number buttons; then runs one frame and pauses the panel so typing can
+    /// begin. The password sounds have to be created by the caller first.
+    /// </summary>
+    passwordpanel PasswordRoom(GameplayScene scene, out Dictionary<char, passwordButton> keys,
+        out HintsSerialActivation hints, out GameObject[] lasers, out BoxCollider roomTrigger)
+    {
         var room = new GameObject("ComputerRoom");
         room.tag = "ComputerRoom";
-        var roomTrigger = room.AddComponent<BoxCollider>();
+        roomTrigger = room.AddComponent<BoxCollider>();
         // Two objects tagged LaserFence are the lasers the right password has to switch off.
-        var lasers = Enumerable.Range(0, 2).Select(i => { var l = new GameObject("Laser" + i); l.tag = "LaserFence"; return l; }).ToArray();
-        var hints = Make<HintsSerialActivation>();
+        lasers = Enumerable.Range(0, 2).Select(i => { var l = new GameObject("Laser" + i); l.tag = "LaserFence"; return l; }).ToArray();
+        hints = Make<HintsSerialActivation>();
         hints.Hints = new[] { Make<HintDesc>(), Make<HintDesc>() };
         var panel = Make<passwordpanel>("PasswordPanel");
         panel.Password = Text("Password"); panel.Correct = Text("Correct", false); panel.Wrong = Text("Wrong", false);
@@ -55,15 +56,33 @@
         panel.hud = scene.hud;
         panel.gameObject.AddComponent<AnimateTweenUsingPositionArray>().positionTarget = new[] { Vector3.zero, new Vector3(0, 1000, 0) };
         // Ten number buttons, one per digit, each writing into the panel's Password text.
-        var keys = "0123456789".ToDictionary(c => c, c => { var b = Make<passwordButton>(c.ToString()); b.Password = panel.Password; return b; });
+        keys = "0123456789".ToDictionary(c => c, c => { var b = Make<passwordButton>(c.ToString()); b.Password = panel.Password; return b; });
         StandIn.Frame();
         // The panel is paused before typing; the time scale stays 0 until the right password is
         // entered.
         panel.SendMessage("PauseGame");
+        return panel;
+    }
+
+    /// <summary>Presses the number button for each digit in turn.</summary>
+    static void Type(Dictionary<char, passwordButton> keys, string digits)
+    {
+        foreach (char c in digits) keys[c].SendMessage("OnNumberPressed");
+    }
+
+    [Fact]
+    public void RightPasswordTurnsTheLasersOffAdvancesTheHintAndCompletesTheLevel()
+    {
+        var scene = Level(8);
+        // Both password sounds are created, but only the correct one is kept to check that it
+        // plays.
+        Actors.Sound("WrongPassword");
+        var right = Actors.Sound("CorrectPassword");
+        var panel = PasswordRoom(scene, out var keys, out var hints, out var lasers, out var roomTrigger);
 
         // Five digits are pressed but only four are shown, so the entry holds at most four
         // characters.
-        foreach (char c in "12345") keys[c].SendMessage("OnNumberPressed");
+        Type(keys, "12345");
         Assert.Equal("1234", panel.Password.text);
         // A wrong password shows the Wrong text, which hides again within 0.6 s, while the game
         // stays paused and every laser stays on.
@@ -78,7 +97,7 @@
         // harm.
         for (int i = 0; i < 5; i++) panel.SendMessage("OnBackPressed");
         // 4711 is accepted as the password for level 8.
-        foreach (char c in "4711") keys[c].SendMessage("OnNumberPressed");
+        Type(keys, "4711");
         panel.SendMessage("CheckPassword");
         Assert.True(panel.Correct.gameObject.activeSelf && right.isPlaying);
         // The right password turns off the lasers and the computer-room trigger, plays its sound
@@ -95,6 +114,52 @@
         // 9.
         StandIn.Run(1f);
         Assert.Equal(9, PreferenceManager.getEscapeLevel());
+    }
+
+    [Fact]
+    public void BackRemovesOnlyTheLastDigitOfTheEntry()
+    {
+        var scene = Level(8);
+        Actors.Sound("WrongPassword");
+        Actors.Sound("CorrectPassword");
+        var panel = PasswordRoom(scene, out var keys, out _, out _, out _);
+
+        // Each press of back takes one digit off the end, and new digits follow what is left.
+        Type(keys, "471");
+        panel.SendMessage("OnBackPressed");
+        Assert.Equal("47", panel.Password.text);
+        Type(keys, "91");
+        Assert.Equal("4791", panel.Password.text);
+        for (int i = 0; i < 4; i++) panel.SendMessage("OnBackPressed");
+        Assert.True(string.IsNullOrEmpty(panel.Password.text));
+    }
+
+    [Fact]
+    public void ShortOrWrongPasswordsNeverResumeTheGameOrCompleteTheLevel()
+    {
+        var scene = Level(8);
+        Actors.Sound("WrongPassword");
+        Actors.Sound("CorrectPassword");
+        var panel = PasswordRoom(scene, out var keys, out var hints, out var lasers, out var roomTrigger);
+
+        // The first three digits of the right password are still a wrong password.
+        Type(keys, "471");
+        panel.SendMessage("CheckPassword");
+        Assert.True(panel.Wrong.gameObject.activeSelf);
+        Assert.False(panel.Correct.gameObject.activeSelf);
+        StandIn.Run(0.6f);
+        Assert.False(panel.Wrong.gameObject.activeSelf);
+
+        // The right digits in the wrong order, left for as long as a right password takes to
+        // complete the level, change nothing either.
+        for (int i = 0; i < 3; i++) panel.SendMessage("OnBackPressed");
+        Type(keys, "1174");
+        panel.SendMessage("CheckPassword");
+        StandIn.Run(2.1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(lasers.All(l => l.activeSelf) && roomTrigger.enabled);
+        Assert.Equal(0, hints.currentHintnumber);
+        Assert.Equal(8, PreferenceManager.getEscapeLevel());
     }
 
     [Fact]
